The .reg script that sets up our URL protocol can end up pointing at a client executable that does not exist. If the launcher is installed in a folder that carries the launcher's own name, the folder part of the registered path is wrong too. If the path contains letters outside ASCII, such as Polish ones, Registry Editor imports it garbled. In both cases the file is created without complaint, yet links do not open the client. The script should register the client sitting beside the running launcher, whatever the installation folder is called. Ordinary installations must keep registering the same path.

CreateRegFile builds the client path by taking the running executable's full path and calling Replace on the whole string, swapping the launcher's name for the client's. The comment above it admits the consequence: every occurrence is replaced, directory names included. A folder named after the program it holds is a very common layout, so this is not an exotic case. The method then still writes a well-formed script and reaches no error path, because nothing in it depends on the resulting path being real.

Writing L for the launcher name in that Replace call and C for the client name, a launcher at D:\Games\L\L.exe currently yields D:\Games\C\C.exe. That folder does not normally exist, so the open command and the icon both refer to nothing. What I want is D:\Games\L\C.exe. For D:\Games\App\L.exe the present result, D:\Games\App\C.exe, is already right and has to stay so.

The second cause sits at the write. File.WriteAllText without an encoding produces UTF-8 with no byte order mark. The script announces itself as Registry Editor Version 5.00, whose files are meant to be UTF-16, and when there is no mark Registry Editor falls back to the system's ANSI code page. A folder called Żar is written with the two bytes C5 BB for its first letter, and on a machine using code page 1250 those import as Ĺ», giving Ĺ»ar. The log texts here are Polish, so such folder names are probably quite likely among the users. Both faults have the same effect, a registered path that misses the client, so I treat them as one problem.

For the path, I split the launcher's full path into folder and file name, rename only the file name, and join them again with Path.Combine. Replacing just the last occurrence in the full string would be shorter, but it still goes wrong when the executable has been renamed and only a folder carries the launcher's name: the last occurrence would then be in that folder. Working on the file name alone states the intent and cannot touch a directory. I put this in a small private method that takes the path as an argument, which keeps the process lookup in CreateRegFile and the naming rule in one place.

I keep Replace itself for the file name, so a name with something extra around the launcher part is still handled as before. If the file name does not contain the launcher's name at all, it is left alone, and the path comes back unchanged. That is today's result too, unless a folder matches. A launcher directly in a drive root also works, since GetDirectoryName gives C:\ there and Path.Combine adds no second separator.

For the encoding, Encoding.Unicode makes WriteAllText emit little-endian UTF-16 preceded by its byte order mark, which is the form Registry Editor itself exports. Choosing the ANSI code page would also repair many paths, but it loses any letter outside the machine's own page. UTF-8 with a mark is not the documented form for these files, so I would not lean on it.

The signature of CreateRegFile stays as it is, and RegistryManager, which calls it with a single path and ignores the result, needs no change. What does differ for a consumer is the bytes of the file. The script is probably just handed to Registry Editor, but it is worth checking that nothing reads it back assuming UTF-8. I note the encoding in the method's summary so that the next caller knows about it.

A test should pin the path rule with three inputs: a plain folder, a folder sharing the launcher's name, and a file name without the launcher's name. For the written file it should check that the first two bytes are FF FE and that a non-ASCII path survives reading back as UTF-16. A manual import from a folder such as Żar completes the picture, because only Registry Editor can confirm how it reads the script.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Ixnoria.Launcher.Common.Protocol
 {
@@ -42,7 +43,9 @@
         }
 
         /// <summary>
+        /// Writes a .reg script that registers the client placed next to the running launcher.
         /// fileFullPath must end with .reg
+        /// The file is written as UTF-16 with a byte order mark.
         /// </summary>
         public static bool CreateRegFile(string fileFullPath)
         {
@@ -50,16 +53,18 @@
 
             try
             {
-                // Targets the running executable's path with "IxnoriaLauncher" replaced by
-                // "IxnoriaClient". For example, C:\App\IxnoriaLauncher.exe becomes
-                // C:\App\IxnoriaClient.exe; every occurrence is replaced, including directory
-                // names.
+                // The running executable is the launcher; the script has to target the client.
+                string launcherFullPath = Process.GetCurrentProcess().MainModule.FileName;
+
                 string content = GenerateProtocolReg(
-                    CommonConstant.PROTOCOL_NAME, 
-                    Process.GetCurrentProcess().MainModule.FileName.Replace("IxnoriaLauncher", "IxnoriaClient"));
+                    CommonConstant.PROTOCOL_NAME,
+                    GetClientExeFullPath(launcherFullPath));
 
+                // Registry Editor expects version 5.00 scripts in UTF-16. Without a byte order mark
+                // it reads the text in the system ANSI code page, which garbles paths with
+                // non-ASCII letters. Encoding.Unicode writes the mark.
                 // An existing file at this path is overwritten.
-                File.WriteAllText(fileFullPath, content);
+                File.WriteAllText(fileFullPath, content, Encoding.Unicode);
             }
             catch (Exception exception)
             {
@@ -71,6 +76,21 @@
             ActiveLogger.Instance.Log("Plik " + fileFullPath + " utworzony.");
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the client executable placed in the same folder as the launcher.
+        /// </summary>
+        private static string GetClientExeFullPath(string launcherFullPath)
+        {
+            // Only the file name is changed, so a folder that carries the launcher's name keeps it.
+            string folder = Path.GetDirectoryName(launcherFullPath);
+            string launcherFileName = Path.GetFileName(launcherFullPath);
+
+            // A file name that does not contain the launcher's name is left as it is.
+            string clientFileName = launcherFileName.Replace("IxnoriaLauncher", "IxnoriaClient");
+
+            return Path.Combine(folder, clientFileName);
         }
 
         private static string GenerateProtocolReg(string protocolName, string exeFullPath)
